Flying bullets do not reliably land on their target when their time runs out. The flight is driven by a speed and ends once the bullet is within one unit of the target. So it disappears short of the impact point and early. A bullet spawned less than a unit away hardly flies at all. A config with a negative delayTime also crashes the first flight frame, because no effect object has been spawned yet. I want flying bullets to travel the full path and arrive exactly when their flight time ends, whatever the distance. A negative delay should simply mean no delay.

Today a flying bullet works in two phases. While delayTime is zero or above, OnUpdate counts it down and returns. On the frame it drops to zero or below, it takes a pooled object, places it at (x, y) and works out flySpeed as the distance to targetPos divided by time minus 0.5, replaced by 0.1 when that is zero or less. After delayMoveTime runs out, every frame uses Vector3.MoveTowards at that speed and calls LookAt on the target. The bullet is destroyed once the squared distance to the target drops below 1.

That arrival test is the core weakness. The speed is chosen so the whole distance takes the flight time, but the bullet is removed a full unit early.

Take a distance of 10 and a time of 1.5. The speed is 10 units per second. The bullet is destroyed once it is within one unit, which happens after roughly 0.9 s rather than 1.0 s. The last frame it is drawn sits about a unit short of where the impact effect then appears.

With a short distance it gets worse. At a distance of 0.8 the test is already true on the first flight frame, so the bullet is placed, shown for the spawn frame and destroyed straight away. The time passed in by the battle code is ignored entirely.

There is a second, harder fault. The spawn only happens inside the branch guarded by delayTime >= 0. If a config holds a negative delayTime, that branch is skipped on the first update. Once delayMoveTime is used up, the flight branch dereferences this.trans, which is still null. That is a NullReferenceException for any non-Delay bullet configured that way.

Delay-type bullets never touch trans in that path, so they are unaffected.

I want flight to be driven by time instead of speed. When the object is spawned, I keep the start point and a flight duration. The duration uses the same rule as today: time minus 0.5, floored at 0.1 when that is zero or less. Each frame adds deltaTime to an elapsed counter and sets the position by Vector3.Lerp from the start point to targetPos at elapsed over duration. When elapsed reaches the duration, the bullet is put on targetPos and destroyed.

Arrival is then exact in both place and time. There is no threshold to tune, and the frame rate only decides how finely the path is sampled.

I considered keeping MoveTowards and just shrinking the threshold or comparing against zero. MoveTowards does not overshoot, so an exact comparison would work. But the bullet would still end on speed rather than on the flight time, so time remains a derived quantity. A shrunken threshold is just a smaller version of the same early exit. Interpolating on elapsed time makes the given time the thing being honoured, which is what the speed formula was trying to achieve anyway.

The spawn logic moves into its own method, and the flight step into another. That lets the flight step spawn lazily when trans is still null, which is exactly the negative-delayTime case. The normal path is unchanged: the delay branch calls the same spawn method on the frame delayTime drops to zero or below, so the object appears at the same moment as now.

I also stop subtracting 0.5 from the time field itself. The flight duration now lives in its own field. Nothing on the flight path reads time afterwards, and the Delay path never spawns, so its countdown of time is untouched.

LookAt is now called once at spawn instead of every frame. The path is a straight line from start to target, so the facing never changes along it. Repeating it each frame only risked a zero look vector when position and target coincide.

The one-off call is skipped when the start and target are practically the same point, with a squared distance of 0.0001 or less. This avoids asking for a rotation toward the bullet's own position. In that degenerate case the bullet keeps the pooled object's rotation and simply sits there for the flight duration.

Walking the examples through the new lines: distance 10 with time 1.5 gives a flight of 1.0 s. At 60 frames per second the last drawn position is at about 0.983 of the path, around 9.83 units out. The next frame crosses 1.0, snaps to the target and destroys. Distance 0.8 with time 1.5 now also takes 1.0 s to cover its 0.8 units instead of vanishing immediately. Time 0.4 gives the 0.1 s floor, as before.

A negative delayTime with a non-Delay type now spawns on the first flight frame and flies normally instead of throwing.

Edge cases: the duration is above zero after every spawn, so the division cannot be by zero. Lazy spawn guarantees the duration is set before it is used. delayMoveTime still holds the object in place at the start point between spawn and flight. Elapsed counting starts only after that hold, as the speed-based movement effectively did. Snapping to targetPos before Destroy is harmless because OnDestroy releases the object to the pool, and the impact effect there is still created at targetPos as before.

flySpeed is private and only used here, so it is replaced by the start point, the duration and the elapsed time. The header comment and the delay-branch comment describe speed and the spawn condition, so both need updating. The caller in the battle view still calls Init with the same six arguments and needs no change.

A test should pin down several things. A bullet with time 1.5 is destroyed on the first update where accumulated flight time reaches 1.0, and not before. Its position at half the duration is the midpoint of start and target. A distance under one unit no longer ends the flight on its first frame. A config with a negative delayTime and a flying type produces a spawned object and no exception.

@@ -1,8 +1,10 @@
 /*
  * Drives one bullet effect from launch to impact. Init reads the bullet's config and starts the
- * update. The first phase counts down delayTime, then takes a pooled effect object and sets a
- * speed so it covers the distance in the given time. A second delay holds it in place, and it then
- * flies to the target and is destroyed on arrival. Delay-type bullets never spawn a flying object;
+ * update. The first phase counts down delayTime, then takes a pooled effect object and works out a
+ * flight duration from the given time. A second delay holds it in place, and it then flies along a
+ * straight line by elapsed time, landing exactly on the target when the duration ends, where it is
+ * destroyed. A negative delayTime skips the first phase and the object is spawned on the first
+ * flight frame instead. Delay-type bullets never spawn a flying object;
  * they just wait out their time. Destruction returns the object to the pool, lowers the shared
  * effect count and may spawn an impact effect.
  */
@@ -41,23 +43,14 @@
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
             // This branch returns every frame until delayTime is below zero, so movement never
-            // starts while the countdown is running.
+            // starts while the countdown is running. A delayTime that starts negative skips it, and
+            // the flight step spawns the object itself.
             if(delayTime>=0)
             {
                 this.delayTime -= deltaTime;
                 if (this.delayTime <= 0&& bulletFlyType != BulletFlyType.Delay)
                 {                   
-                    this.go = GameObjectPool.Instance.Get(this.bulletEffect.resAsset);
-                    this.trans = this.go.transform;
-                    this.trans.position = new Vector3(x, y, 0);
-                    // Speed is distance over the remaining flight time minus 0.5 s, floored at 0.1
-                    // s; e.g. a distance of 10 with time 1.5 gives 10/1.0 = 10 units per second,
-                    // and time 0.4 gives 10/0.1 = 100.
-                    this.flySpeed = (this.targetPos - this.trans.position).magnitude;
-                    time -= 0.5f;
-                    if (time <= 0)
-                        time = 0.1f;
-                    this.flySpeed /= time;
+                    SpawnFlyObject();
                 }
                 return;
             }
@@ -69,14 +62,7 @@
             }
             if (bulletFlyType != BulletFlyType.Delay)
             {
-               this.trans.position = Vector3.MoveTowards(this.trans.position, this.targetPos, deltaTime * this.flySpeed);
-               this.trans.LookAt(targetPos, Vector3.up);
-               // Arrival counts as being within 1 unit (squared distance below 1), since
-               // MoveTowards can take several frames to land exactly.
-               if ((this.trans.position - this.targetPos).sqrMagnitude < 1)
-               {
-                    this.Destroy();
-               }
+               UpdateFly(deltaTime);
            }
            else
            {
@@ -86,6 +72,48 @@
                 if(time<0)
                    this.Destroy();
            }           
+        }
+
+        /// <summary>
+        /// Takes the pooled effect object, places it at the start point and works out how long the
+        /// flight lasts. The distance does not change the duration, so the bullet lands when the
+        /// flight time ends.
+        /// </summary>
+        private void SpawnFlyObject()
+        {
+            this.go = GameObjectPool.Instance.Get(this.bulletEffect.resAsset);
+            this.trans = this.go.transform;
+            this.startPos = new Vector3(x, y, 0);
+            this.trans.position = this.startPos;
+            // Flight time is the given time minus 0.5 s, floored at 0.1 s; e.g. time 1.5 gives a
+            // 1.0 s flight and time 0.4 gives 0.1 s, whatever the distance.
+            this.flyDuration = time - 0.5f;
+            if (this.flyDuration <= 0)
+                this.flyDuration = 0.1f;
+            this.flyElapsed = 0f;
+            // The path is a straight line, so the facing is set once here; a target on top of the
+            // start point gives no direction to look along.
+            if ((this.targetPos - this.startPos).sqrMagnitude > 0.0001f)
+                this.trans.LookAt(targetPos, Vector3.up);
+        }
+
+        /// <summary>
+        /// Moves the bullet along its path by elapsed flight time and destroys it on the target
+        /// once the flight duration is used up.
+        /// </summary>
+        private void UpdateFly(float deltaTime)
+        {
+            // A negative delayTime skips the first phase, so nothing has been spawned yet.
+            if (this.trans == null)
+                SpawnFlyObject();
+            this.flyElapsed += deltaTime;
+            if (this.flyElapsed >= this.flyDuration)
+            {
+                this.trans.position = this.targetPos;
+                this.Destroy();
+                return;
+            }
+            this.trans.position = Vector3.Lerp(this.startPos, this.targetPos, this.flyElapsed / this.flyDuration);
         }
 
         protected override void OnDestroy()
@@ -125,9 +153,17 @@
         private Transform trans;
         private Vector3 targetPos;
         /// <summary>
-        /// 飞行速度
+        /// 飞行起点
         /// </summary>
-        private float flySpeed;
+        private Vector3 startPos;
+        /// <summary>
+        /// 飞行时长
+        /// </summary>
+        private float flyDuration;
+        /// <summary>
+        /// 已飞行时间
+        /// </summary>
+        private float flyElapsed;
         private float delayTime;
 
         private float x;
